Wrapping the inputs of a message-request-completed event fails outright on any .NET runtime newer than 4.0. The static constructor throws before anything else happens, so a plugin cannot even be tried on a newer runtime without a rebuilt library. Operators who want to test or run on such a runtime at their own risk need a way to raise the accepted limit from outside the code, by setting the environment variable IGUANA_PLUGIN_MAX_RUNTIME to a version such as 5.0. When the variable is unset or unreadable, behaviour and the error message must stay exactly as they are today.

The static constructor reads System.Environment.Version into net_version_major and net_version_minor and throws a PluginException when the major part is above 4, or when it is 4 and the minor part is above 0. The throw happens during type initialization. Any later use of the class therefore probably surfaces as a type initialization failure that wraps the PluginException. Nothing can change this from outside: the limit is fixed in the comparison, and the character-encoding setup after it never runs on such runtimes.

That is a sensible default for a vendor library, but it leaves no escape hatch. Source creates one of these wrappers for every message-request-completed callback, so on a newer runtime the plugin cannot handle that event at all. An operator cannot even find out whether the native calls would work. The missing piece is a way to accept a higher runtime version without rebuilding.

I want an environment variable that names the highest runtime version to accept. It suits this case better than the alternatives the code suggests. A constructor parameter or static setter cannot work, because the check runs in the type initializer before any caller code can reach the class, and touching a static member would itself trigger the failing check. A plain on/off switch would accept every future runtime without limit. A version ceiling lets the operator say exactly how far they have tested. The variable name lives in one private constant, and the README-level documentation goes into the header comment, because that is where this file explains its behaviour.

The built-in condition stays exactly as written. The new check only runs when that condition is already true. So on a runtime reporting 4.0.30319, or anything with major below 4, the variable is never read and nothing changes. The exception text also stays as it is. When the override does not apply, the operator sees the same message as before.

For parsing I use the Version constructor in a try block rather than Version.TryParse. The Version constructor has been there since the first framework versions. The class is clearly meant to load on older runtimes, and I do not want the override to depend on a newer API. I also put GetEnvironmentVariable inside the same try, because it can throw under restricted permissions. Any failure there means no override, and the original PluginException follows. An exception escaping from the helper would otherwise replace the clear message with something obscure.

The comparison looks only at Major and Minor, the same two parts the built-in check uses. If the majors differ, the runtime is accepted only when its major is below the limit's major. If they are equal, it is accepted when its minor is at most the limit's minor. Build and revision in the variable are ignored, so a limit like 5.0.17 behaves like 5.0.

A few edge cases. An empty or whitespace-only value counts as unset. A bare major such as "5" is rejected, because the Version constructor needs at least two components. That value falls back to the normal error rather than being guessed at, and the header comment gives an example with a dot so the expected form is clear. Leading and trailing spaces are trimmed before parsing. A limit lower than 4.0 is harmless: the built-in check has already accepted anything up to 4.0, and the helper is only consulted above that.

Two examples. On a runtime reporting 5.0 with the variable unset, the built-in condition is true and the helper returns false, so the constructor throws the same PluginException as today. With IGUANA_PLUGIN_MAX_RUNTIME set to 5.0, the helper parses Limit as 5.0. The majors are equal and 0 is at most 0, so it returns true. The throw is skipped and UTF-8 is set as the native encoding as usual. With the variable set to 4.8 on that same 5.0 runtime, the majors differ and 5 is not below 4, so the throw still happens. With it set to 6.1, 5 is below 6 and the runtime is accepted.

Besides the helper and the constant, the comment above the check must change, since it currently says flatly that type initialization fails above 4.0 and no instance can be made there. That is no longer true when the variable allows the running version. The file header gains a short paragraph naming the variable and its format. No public member changes, and the two constructors, the getters and CleanUp are untouched. Source keeps building wrappers from the callback's Inputs pointer exactly as before.

A test should pin down both sides of the ceiling. It should set the variable, then call the helper through reflection with Version values like 5.0, 5.1 and 6.0 against limits of 5.0 and 4.8, checking equal, above and below in both major and minor. It should also cover the unset, empty, "5" and unparsable cases returning false. A process-level test on a runtime at or below 4.0 should confirm that the variable has no effect there.

@@ -5,6 +5,11 @@
  * releases when the finalizer runs. The constructor with no arguments creates a new native object
  * instead. Failing native calls throw PluginException through CheckResult, and each getter keeps
  * the wrapper alive until its native call has returned.
+ *
+ * On .NET runtimes above 4.0 type initialization refuses to run unless the environment variable
+ * IGUANA_PLUGIN_MAX_RUNTIME names a version at or above the running one, given as major.minor
+ * such as 5.0. Only the major and minor parts are compared; an unset, empty or unreadable value
+ * keeps the built-in limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +21,10 @@
    /// Set to zero by CleanUp, which checks for zero first, so the release happens at most once.
    /// </summary>
    private IntPtr SourceMessageRequestCompletedEventInputsHandle;
+   /// <summary>
+   /// Environment variable naming the highest .NET runtime version to accept above the built-in limit.
+   /// </summary>
+   private const string MaxRuntimeVariable="IGUANA_PLUGIN_MAX_RUNTIME";
    [DllImport("IGC", CallingConvention = CallingConvention.StdCall)]
    private static extern IntPtr IGCsourceMessageRequestCompletedEventInputsCreate (out IntPtr ReturnValue);
    [DllImport("IGC", CallingConvention = CallingConvention.StdCall)]
@@ -72,6 +81,30 @@
          PluginException.ThrowPluginException (Result);
       }
    }
+   static private bool RuntimeAllowedByEnvironment (Version Runtime)
+   {
+      Version Limit;
+      try
+      {
+         // An unset, empty or unreadable value gives no override, so the built-in limit stays.
+         string Setting=System.Environment.GetEnvironmentVariable(MaxRuntimeVariable);
+         if (Setting==null || Setting.Trim().Length==0)
+         {
+            return false;
+         }
+         Limit=new Version(Setting.Trim());
+      }
+      catch (Exception)
+      {
+         return false;
+      }
+      // Only major and minor are compared, the same parts the built-in check looks at.
+      if (Runtime.Major!=Limit.Major)
+      {
+         return Runtime.Major<Limit.Major;
+      }
+      return Runtime.Minor<=Limit.Minor;
+   }
    public string PluginMessageId
    {
       get
@@ -115,8 +148,9 @@
       int net_version_minor = System.Environment.Version.Minor;
 
       // Type initialization fails on runtimes above 4.0, such as 4.5, so no instance can be made
-      // there.
-      if (net_version_major > 4 || (net_version_major == 4 && net_version_minor > 0))
+      // there, unless IGUANA_PLUGIN_MAX_RUNTIME names a version at or above the running one.
+      if ((net_version_major > 4 || (net_version_major == 4 && net_version_minor > 0))
+         && !RuntimeAllowedByEnvironment(System.Environment.Version))
       {
          throw new PluginException("The .NET runtime version " + System.Environment.Version + " is not supported. Please contact talmeTor for an updated version.");
       }
